The FTP user overview always brings its top toolbar along when custom user isolation is in force, which gets in the way when the page is printed or shown inside a frame. Let a request ask for the overview without that toolbar by adding toolbar=off to the query string, in any letter case. Without that value, the page must behave as it does now.

The toolbar is decided in two spots today, and both look at IsCustomUserIsolation alone. While loading, the page copies UserIsolationMode into m_iscustomuserisolation and assigns IsCustomUserIsolation straight to HasTopToolBar. In RenderForm the same property decides whether a MsftpUserSingularToolbar is handed to SetDiveInToolbar. Neither spot considers the request, so someone who wants only the settings on paper or in a frame has no way to say so.

I want one answer that both spots share, so I put the decision in a small private property, IsToolbarWanted: it is false when the request turns the toolbar off and otherwise returns IsCustomUserIsolation. A second property, IsToolbarTurnedOff, reads the toolbar value from the query string. The tempting shortcut is to make IsCustomUserIsolation itself return false for such requests, but that property states a fact about the site, and other code that relies on it, probably including the form loading, would then show the wrong kind of overview. Changing only HasTopToolBar would be smaller still, yet RenderForm would go on supplying a toolbar nobody asked for. Skipping SetDiveInToolbar should be safe, since RenderForm already makes that call conditional.

Take a site where IsCustomUserIsolation is true. With toolbar=off, HasTopToolBar becomes true today and the toolbar is supplied; afterwards HasTopToolBar becomes false and SetDiveInToolbar is not called. With no toolbar value, String.Compare gets a null first argument, which does not equal "off", so HasTopToolBar is true both before and after. Where IsCustomUserIsolation is false, HasTopToolBar is false either way, because the option can only take the toolbar away and never forces it on.

The comparison ignores case, so OFF and Off work too. Any other value, such as no or 0, leaves the toolbar in place; I prefer one documented spelling to a list of guesses. A value given twice arrives as "off,off", which also does not match, and showing the usual toolbar is a harmless outcome there. The choice is read from each request and stored nowhere, so a later visit without the value gets the toolbar back. The buttons that belong to the form itself are not part of this option and stay. I should still check in a browser that the base page lays out cleanly when no toolbar has been supplied at all.

A test should pin down four requests against a site with custom isolation: no value, off, OFF and some unrelated word, expecting the toolbar for the first and last only. A fifth case, a site without custom isolation and no value in the query, should confirm that HasTopToolBar remains false. It is also worth asserting that the property values displayed in the form are identical with and without the option, since only the toolbar is meant to differ.

@@ -33,7 +33,7 @@
                       //get data to be displayed.
                        MSFTPVSCConfig _metaConfig = VSCBackend.Config;
                        m_iscustomuserisolation = _metaConfig.UserIsolationMode;
-                       HasTopToolBar = IsCustomUserIsolation;
+                       HasTopToolBar = IsToolbarWanted;
                        MSFTPVSCUserConfig _metaConfig2 = VSCUBackend.Config;
 
                        //fill the form with data
@@ -68,10 +68,38 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the request asks for the overview without its top toolbar
+        /// (toolbar=off in the query string, in any letter case).
+        /// </summary>
+        private bool IsToolbarTurnedOff
+        {
+            get
+            {
+                return String.Compare(Request.QueryString["toolbar"], "off", true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The toolbar goes with custom user isolation, unless the request
+        /// turns it off. The request can never force it on.
+        /// </summary>
+        private bool IsToolbarWanted
+        {
+            get
+            {
+                if (IsToolbarTurnedOff)
+                {
+                    return false;
+                }
+                return IsCustomUserIsolation;
+            }
+        }
+
 		// function to put up a form with the msftp overview properties.
 		public override void RenderForm()
 		{
-            if (IsCustomUserIsolation == true)
+            if (IsToolbarWanted)
             {
                 SetDiveInToolbar(new MsftpUserSingularToolbar());
             }
